Every message sent through the static logging wrapper is written out, even when the same text arrives many times in a row. A loop that logs one fixed line fills the file with copies and buries the entries around it. I want an opt-in setting, off by default, that writes a run of identical messages at the same level once, followed by one line giving the number of further copies and the text. That count must not be lost or misplaced when logs are flushed or cleared, or when the level, enabled state, directory or file name changes. Exceptions are always written.

Today the wrapper keeps nothing between calls. `Log(string)` hands its text to `_instance.Log` with `LogMessageVerbosity.Normal`, and the overload with a level converts that level and does the same. Nothing here compares a message with the one before it, so a hundred identical calls become a hundred identical requests to the logger, and only verbosity or the enabled state can keep them out of the file.

That matters because many messages in this program are fixed strings. The conversion code, for example, logs the constant text "Conversion.SetAssetNumber", and the start-up code runs the logger at `LogVerbosity.Detail`. Where such a call sits on a repeated path, the copies say nothing beyond how often it happened. The number is worth keeping and the copies are not.

The wrapper is the right place for this, since both text overloads already pass through it and it owns the single `_instance`. Asking each caller to remember its last message would scatter the same bookkeeping, and no caller could tell whether another had logged in between. Dropping duplicates without a trace would be simpler still, but it would hide a runaway loop, so the number of dropped copies has to reach the file.

I add a boolean property, `SuppressRepeats`, which starts as false. With it off, no message is ever remembered, so the comparison can never succeed and each call reaches `_instance` with the same arguments as now. Making this the default behaviour would change existing log files for anyone who counts lines or reads timestamps on repeated entries, so it has to be a choice.

The state is small: the last message, its level, and how many copies have been held back. A private `Write` method takes both text overloads. If the incoming text and level equal the remembered ones, it raises the count and returns. Otherwise it closes the current run, writes the new message, and remembers it when the setting is on. The text comparison is ordinal, because two log lines are the same only if their characters are.

Take five calls of `MCLogger.Log("SaveSettings")` followed by `MCLogger.Log("Done")`. Under the present lines the logger receives six messages. With the setting on it receives three: "SaveSettings", then "Repeated 4 more time(s): SaveSettings", then "Done". With the setting off it still receives six, in the same order.

The count line carries the repeated text instead of saying "previous message". `Instance` hands out the underlying logger, and the communications code keeps that reference as its own logger, so its entries can land between the first copy and the count line without passing through `Write`. A line that merely pointed at the previous entry could then point at the wrong one. The property's documentation says that messages logged through `Instance` are not counted.

Level is part of the identity of a message. The same text at Normal and then at Detail makes two separate runs, while `Log("x")` and `Log("x", LogVerbosity.Normal)` should fall into one run, since both should arrive as the Normal message level. The count line is written at the level of the message it describes, so the logger's verbosity filter treats it as it treats the message itself. A count never appears for a message that was filtered out.

Changing the level or the enabled state in the middle of a run is the trap. Suppose a Detail message is logged while the level is Normal, so the logger leaves it out, and the level is then raised to Detail. If the wrapper still remembered that text, the next copy would be held back as a repeat of a line that never reached the file. The `Verbosity` and `Enabled` setters therefore close the run first, under the old setting, and then apply the new value. The next copy is written in full.

The same reasoning covers the file itself. `SetLogDirectory` and `SetLogName` close the run before they switch, so the count is handed to the logger while the old location is still in force and the new one starts with a complete message. `ClearLogs` closes it before clearing, because a count written afterwards could refer to a line that has just been removed. `Flush` closes it so that whoever flushes in order to read the log gets the count too. Its summary currently says that it has no effect when the interval is 0. That would no longer be true, so I reword it to say that only the flush itself has no effect.

Exceptions do not take part in the matching. `Log(Exception, bool)` closes any open run and then writes, so the count comes before the exception and the order of events stays readable. Comparing exceptions would mean deciding whether the message, the type or the stack trace makes two of them equal, and a wrong answer there could hide a real failure.

Two threads can log at once, so the remembered message and the count need protection. I use one private lock, and the setters hold it across both closing the run and applying the new value. Otherwise another thread could log between those two steps and reopen the very problem the closing is meant to prevent. Text calls take the lock even when the setting is off, which costs a little contention but keeps one simple path. `EndRepeatRun` expects its caller to hold the lock, and its comment says so.

A few limits are deliberate. A null message is passed straight on and never starts a run, because null is how the wrapper marks that nothing is remembered. A count still pending when the process ends is lost unless someone calls `Flush`, and the logger's own timed flush probably knows nothing of the pending count, so the property's documentation names the explicit call. A timer in the wrapper would close that gap, but it would bring a second thread and its lifetime into a class that has neither.

Tests should first pin that the default is off and that repeated messages are then all written. With the setting on, they should cover a run ended by a different message, by an exception and by `Flush`, checking the count and the order each time, and a single message that must produce no count line. The most valuable case is a Detail message logged at Normal, then logged again after the level is raised, which must appear in full. Turning the setting off in the middle of a run should write the pending count as well. As the state is static, each test has to restore the setting afterwards.

@@ -14,6 +14,27 @@
         private static readonly Logger.Logger _instance;
 
         /// <summary>
+        /// Guards the repeat state below.
+        /// </summary>
+        private static readonly object _repeatLock = new object();
+
+        /// <summary>
+        /// Whether runs of identical messages are collapsed.
+        /// </summary>
+        private static bool _suppressRepeats;
+
+        /// <summary>
+        /// Message of the current run, or null if nothing is remembered.
+        /// </summary>
+        private static string _lastMessage;
+        private static LogMessageVerbosity _lastVerbosity;
+
+        /// <summary>
+        /// Number of copies of the last message that were held back.
+        /// </summary>
+        private static int _repeatCount;
+
+        /// <summary>
         /// Statically initializes the instance class.
         /// </summary>
         static MCLogger()
@@ -63,7 +84,14 @@
         public static bool Enabled
         {
             get { return _instance.Enabled; }
-            set { _instance.Enabled = value; }
+            set
+            {
+                lock (_repeatLock)
+                {
+                    EndRepeatRun();
+                    _instance.Enabled = value;
+                }
+            }
         }
 
         /// <summary>
@@ -73,7 +101,36 @@
         {
             get { return _instance.Verbosity.ToLogVerbosity(); }
             // Converted through VerbosityExtensions, so an unknown value is stored as Normal.
-            set { _instance.Verbosity = value.ToLogMessageVerbosity(); }
+            set
+            {
+                lock (_repeatLock)
+                {
+                    // Ended first: the remembered message may have been filtered out at the old level.
+                    EndRepeatRun();
+                    _instance.Verbosity = value.ToLogMessageVerbosity();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether consecutive identical messages are written once,
+        /// followed by a line with the number of further copies. Default = false;
+        /// </summary>
+        /// <remarks>
+        /// Exceptions are always written. Messages logged through Instance are not counted.
+        /// Call Flush before exiting so that a pending count is written.
+        /// </remarks>
+        public static bool SuppressRepeats
+        {
+            get { lock (_repeatLock) { return _suppressRepeats; } }
+            set
+            {
+                lock (_repeatLock)
+                {
+                    EndRepeatRun();
+                    _suppressRepeats = value;
+                }
+            }
         }
 
         /// <summary>
@@ -112,15 +169,24 @@
         /// <param name="clearAllFiles">Clears the current log file if set to true.</param>
         public static void ClearLogs(bool clearAllFiles = false)
         {
-            _instance.ClearLogs(clearAllFiles);
-        }
-
-        /// <summary>
-        /// Flushes the current log file. If the Flush Interval is 0, this function will have no effect.
+            lock (_repeatLock)
+            {
+                EndRepeatRun();
+                _instance.ClearLogs(clearAllFiles);
+            }
+        }
+
+        /// <summary>
+        /// Writes any pending repeat count, then flushes the current log file.
+        /// If the Flush Interval is 0, the flush itself will have no effect.
         /// </summary>
         public static void Flush()
         {
-            _instance.Flush();
+            lock (_repeatLock)
+            {
+                EndRepeatRun();
+                _instance.Flush();
+            }
         }
 
         /// <summary>
@@ -129,7 +195,11 @@
         /// <param name="path"></param>
         public static void SetLogDirectory(string path)
         {
-            _instance.SetLogDirectory(path);
+            lock (_repeatLock)
+            {
+                EndRepeatRun();
+                _instance.SetLogDirectory(path);
+            }
         }
 
         /// <summary>
@@ -138,7 +208,11 @@
         /// <param name="name"></param>
         public static void SetLogName(string name)
         {
-            _instance.SetLogName(name);
+            lock (_repeatLock)
+            {
+                EndRepeatRun();
+                _instance.SetLogName(name);
+            }
         }
 
         /// <summary>
@@ -150,7 +224,7 @@
         public static void Log(string message)
         {
             // Messages logged without a level are treated as Normal.
-            _instance.Log(message, LogMessageVerbosity.Normal);
+            Write(message, LogMessageVerbosity.Normal);
         }
 
         /// <summary>
@@ -161,7 +235,7 @@
         /// <remarks>Message will only appear in log file if logging verbosity matches the message verbosity.</remarks>
         public static void Log(string message, LogVerbosity loggingLevel)
         {
-            _instance.Log(message, loggingLevel.ToLogMessageVerbosity());
+            Write(message, loggingLevel.ToLogMessageVerbosity());
         }
 
         /// <summary>
@@ -172,7 +246,51 @@
         public static void Log(Exception ex, bool logStackTrace = true)
         {
             // The stack trace is logged by default.
-            _instance.Log(ex, logStackTrace);
+            lock (_repeatLock)
+            {
+                EndRepeatRun();
+                _instance.Log(ex, logStackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message, or only counts it if it repeats the last one and repeats are suppressed.
+        /// </summary>
+        private static void Write(string message, LogMessageVerbosity verbosity)
+        {
+            lock (_repeatLock)
+            {
+                if (_lastMessage != null && verbosity == _lastVerbosity
+                    && string.Equals(message, _lastMessage, StringComparison.Ordinal))
+                {
+                    _repeatCount++;
+                    return;
+                }
+
+                EndRepeatRun();
+                _instance.Log(message, verbosity);
+
+                if (_suppressRepeats)
+                {
+                    _lastMessage = message;
+                    _lastVerbosity = verbosity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending repeat count, if any, and forgets the last message.
+        /// The caller must hold the repeat lock.
+        /// </summary>
+        private static void EndRepeatRun()
+        {
+            if (_repeatCount > 0)
+            {
+                _instance.Log(string.Format("Repeated {0} more time(s): {1}", _repeatCount, _lastMessage), _lastVerbosity);
+            }
+
+            _repeatCount = 0;
+            _lastMessage = null;
         }
     }
 }
